In the second recharge widget, numbered controls are handled by copy-pasted branches. Working out which reward or skill a press refers to takes a separate comparison for every reward icon and every skill button. The skill id lookup and the set-up of the four skill buttons are written out once per number as well. One mistyped digit in any of these places would quietly show the wrong tip. Each rule should be stated once for all four positions. What players see must stay the same, including how unrecognised control names and out-of-range skill indexes are treated.

The widget has several rows of four numbered controls, and the press handling spells out each number by hand. Ontips compares the name of the pressed object with icon_1 to icon_4 and then with icon1 to icon4, eight branches in all. OnWakeUpSkill does the same for btn_skill1 to btn_skill4. GetSkill then takes the number it receives and runs another chain to choose one of four skill id members. CreateUI looks up four skill buttons into four locals and treats each one on its own line, once in the branch that has a card and once in the branch that does not.

None of this is wrong today. The weakness is that the rule is simple, a prefix followed by a position, yet it never appears as a rule. A reader has to check every branch to be sure that icon_3 really goes with index 2. A slip in one digit would compile cleanly and show the tip for a neighbouring reward, which is easy to miss in review and only noticeable to someone who knows what that slot should contain.

The common element is turning a control name into a position, so I put that in one private static helper, GetSlotIndex. It takes the name and a prefix, tries the prefix followed by 1 up to SlotCount, and returns a zero-based index, or -1 when nothing matches. A zero-based result suits the reward lists directly. The skill path adds one, because GetSkill works with indexes that start at 1.

I considered parsing the trailing digits of the name instead. That is shorter on paper, but it accepts more than the present comparisons do: a name such as icon_01 or icon_12 would parse to a number and then need extra range checks. Building the four expected names and comparing them with Equals keeps exactly the set of names that is recognised now. The cost is a few short strings per press, which does not matter for an input handler.

The two icon families differ only by an underscore, so I checked that they cannot be confused. With the prefix icon, the helper builds icon1, icon2, icon3 and icon4, and none of these equals icon_1. With the prefix icon_, it builds only the underscored names. A given name can therefore match at most one of the two lookups, and the order in which Ontips tests the results has no influence on the outcome.

Take a press on icon_3. At present the third branch matches and mdetail becomes detaillist[2]. In the new form the lookup with icon_ returns 2 and mdetail is again detaillist[2]. For icon3 the present code reaches the seventh branch and reads TimeLimitedRewardlist[2]. In the new form the first lookup gives -1, the second gives 2, and the same element is read.

A name outside both families needs care, because the comment above the chain says that it keeps mdetail from the previous press. Both lookups return -1 in that case, neither branch runs, and mdetail is left alone. I also do not add a bounds check on the lists. A recognised name whose list is too short raises an index error today and would still do so; swallowing it would be a different decision from tidying up the branches.

For the skill buttons, a press on btn_skill4 currently calls GetSkill(4), which picks skill_id_4. In the new form GetSlotIndex returns 3, OnWakeUpSkill calls GetSkill(4) as before, and GetSkill reads position 3 of its array, which holds skill_id_4. An unknown button name still leaves data at null, since the assignment happens only for a slot of zero or more. The lookup also still runs on both press and release, with the tooltip opened only under ispress.

GetSkill keeps its signature and its meaning. Its final else sends any index outside 1 to 4 to the first skill, so GetSkill(7) and GetSkill(0) both use skill_id_1 today. I keep that with an explicit range test that falls back to the first element of the array. Filling the array reads all four members of currenthero where the chain read just one; they are probably plain data members, so I expect no effect from that. A null currenthero fails in either version.

In CreateUI the card condition decides two separate things: whether the hero is loaded, and whether the buttons are bound or hidden. I evaluate it once into hasRewardCard. The hero part stays in its own block, ahead of the buttons, so the coroutine start and the currenthero assignment still come before any handler is attached. After that a single loop finds each button and either binds OnWakeUpSkill or hides the button.

The one difference in sequence is that each button is now looked up just before it is used, where at present all four are found up front. Without a card, that means btn_skill1 is already hidden when btn_skill2 is searched for. This would matter only if one button sat underneath another in the prefab, which is very unlikely for a row of buttons but is quick to confirm in the editor. A missing button would still fail on use, as it does now.

SlotCount gives the number four a name, and the loop over the fixed reward icons in CreateUI takes it as its upper bound too. It has to stay distinct from the size of m_icon, which has five entries, so I do not derive one from the other. Making that array four long would be a separate behavioural question about longer reward lists, and it has no place in this work.

Callers are not affected. The main stage opens this widget through the static Create method, sometimes with a callback and sometimes with the first-login argument, and neither that signature nor its defaults are involved. The helper and the constant are private to the class, and OnWakeUpSkill, GetSkill and Ontips keep their parameters.

A test should pin down the name mapping first: all four names for each of the three prefixes, plus near misses such as icon_0, icon_5 and icon, which must give no slot. Next come GetSkill for 1 to 4 and for one value on each side of that range. In the running game I would open the widget once with a card reward and once without, press every icon and skill button in the first case, and confirm in the second that all four skill buttons are hidden.

@@ -55,6 +55,11 @@
     /// icon_1 to icon_4.
     /// </summary>
     Icons[] m_icon = new Icons[5];
+    /// <summary>
+    /// Length of each numbered row in the prefab: reward icons icon_1 to icon_4 and icon1 to
+    /// icon4, and skill buttons btn_skill1 to btn_skill4.
+    /// </summary>
+    const int SlotCount = 4;
     /// <summary>
     /// Rewards of opt's first reward_info entry, filled by InitReward; Ontips maps icon_1 to icon_4
     /// onto indexes 0 to 3 of this list.
@@ -718,7 +723,7 @@
         }
         // Second pass over the four fixed slots attaches the tip handler and hides slots past the
         // reward count, so two rewards leave icon_3 and icon_4 hidden.
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
             GameObject itemobj = GenericHelper.FindChildByName(Rewardpanel, "icon_" + i, true);
 
@@ -731,28 +736,26 @@
                 itemobj.SetActive(false);
             }
         }
-        GameObject skillbutton1 = GenericHelper.FindChildByName(mUIRoot, "btn_skill1", false);
-        GameObject skillbutton2 = GenericHelper.FindChildByName(mUIRoot, "btn_skill2", false);
-        GameObject skillbutton3 = GenericHelper.FindChildByName(mUIRoot, "btn_skill3", false);
-        GameObject skillbutton4 = GenericHelper.FindChildByName(mUIRoot, "btn_skill4", false);
+        bool hasRewardCard = rewardcard != null && rewardcard.id > 0;
 
         // Skill buttons work only when a reward card exists: the model is loaded and currenthero
         // is set for GetSkill. Without a card all four buttons are hidden.
-        if (rewardcard != null && rewardcard.id > 0)
+        if (hasRewardCard)
         {
             StartCoroutine(setHero());
 			currenthero = GameInfoDatabase.FindCard(rewardcard.id);
-            UIEventListener.Get(skillbutton1).onPress = new UIEventListener.BoolDelegate(OnWakeUpSkill);
-            UIEventListener.Get(skillbutton2).onPress = new UIEventListener.BoolDelegate(OnWakeUpSkill);
-            UIEventListener.Get(skillbutton3).onPress = new UIEventListener.BoolDelegate(OnWakeUpSkill);
-            UIEventListener.Get(skillbutton4).onPress = new UIEventListener.BoolDelegate(OnWakeUpSkill);
-        }
-        else
-        {
-            skillbutton1.SetActive(false);
-            skillbutton2.SetActive(false);
-            skillbutton3.SetActive(false);
-            skillbutton4.SetActive(false);
+        }
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            GameObject skillbutton = GenericHelper.FindChildByName(mUIRoot, "btn_skill" + i, false);
+            if (hasRewardCard)
+            {
+                UIEventListener.Get(skillbutton).onPress = new UIEventListener.BoolDelegate(OnWakeUpSkill);
+            }
+            else
+            {
+                skillbutton.SetActive(false);
+            }
         }
 
         GameObject skilltipparent = GenericHelper.FindChildByName(mUIRoot, "tooltippanel", true);
@@ -771,21 +774,10 @@
             SkillDataInfo data = null;
             // Maps the pressed button name to skill index 1 to 4; the tooltip opens on press, and
             // a release does nothing here.
-            if (go.name.Equals("btn_skill1"))
-            {
-                data = GetSkill(1);
-            }
-            else if (go.name.Equals("btn_skill2"))
-            {
-                data = GetSkill(2);
-            }
-            else if (go.name.Equals("btn_skill3"))
-            {
-                data = GetSkill(3);
-            }
-            else if (go.name.Equals("btn_skill4"))
-            {
-                data = GetSkill(4);
+            int slot = GetSlotIndex(go.name, "btn_skill");
+            if (slot >= 0)
+            {
+                data = GetSkill(slot + 1);
             }
 
             if (ispress)
@@ -800,27 +792,9 @@
     SkillDataInfo GetSkill(int skillIndex)
     {
         // Any index outside 1 to 4 falls back to the hero's first skill.
-        int SkillId = 0;
-        if (skillIndex == 1)
-        {
-            SkillId = currenthero.skill_id_1;
-        }
-        else if (skillIndex == 2)
-        {
-            SkillId = currenthero.skill_id_2;
-        }
-        else if (skillIndex == 3)
-        {
-            SkillId = currenthero.skill_id_3;
-        }
-        else if (skillIndex == 4)
-        {
-            SkillId = currenthero.skill_id_4;
-        }
-        else
-        {
-            SkillId = currenthero.skill_id_1;
-        }
+        int[] skillIds = { currenthero.skill_id_1, currenthero.skill_id_2, currenthero.skill_id_3, currenthero.skill_id_4 };
+        bool inRange = skillIndex >= 1 && skillIndex <= skillIds.Length;
+        int SkillId = inRange ? skillIds[skillIndex - 1] : skillIds[0];
         return SkillConfigInfo.Share().GetSkillDataInfo(SkillId);
     }
 
@@ -1061,6 +1035,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the zero-based slot of a control named prefix plus 1 to SlotCount, or -1 for any
+    /// other name.
+    /// </summary>
+    static int GetSlotIndex(string controlName, string prefix)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (controlName.Equals(prefix + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region 卡牌技能提示
 
     /// <summary>
@@ -1099,36 +1089,15 @@
         // icon_N names belong to the second top-up panel and read detaillist, while iconN names
         // belong to the gift panel and read TimeLimitedRewardlist. Any other name keeps mdetail
         // from the previous press.
-        if (go.name.Equals("icon_1"))
-        {
-            mdetail = detaillist[0];
-        }
-        else if (go.name.Equals("icon_2"))
-        {
-            mdetail = detaillist[1];
-        }
-        else if (go.name.Equals("icon_3"))
-        {
-            mdetail = detaillist[2];
-        }
-        else if (go.name.Equals("icon_4"))
-        {
-            mdetail = detaillist[3];
-        }else if (go.name.Equals("icon1"))
-        {
-            mdetail = TimeLimitedRewardlist[0];
-        }
-        else if (go.name.Equals("icon2"))
-        {
-            mdetail = TimeLimitedRewardlist[1];
-        }
-        else if (go.name.Equals("icon3"))
-        {
-            mdetail = TimeLimitedRewardlist[2];
-        }
-        else if (go.name.Equals("icon4"))
-        {
-            mdetail = TimeLimitedRewardlist[3];
+        int topupSlot = GetSlotIndex(go.name, "icon_");
+        int giftSlot = GetSlotIndex(go.name, "icon");
+        if (topupSlot >= 0)
+        {
+            mdetail = detaillist[topupSlot];
+        }
+        else if (giftSlot >= 0)
+        {
+            mdetail = TimeLimitedRewardlist[giftSlot];
         }
         RewardInfo reward=new RewardInfo(mdetail);
         // Pressing shows the tip for that reward and releasing hides it.
